The collections the game hands out can't be walked like ordinary sequences. A skill set's List comes back as a bare Il2CppSystem.Object, so a caller has to find out and cast to its real type before reading one entry, and the character models can be handled only through the native dictionary. Neither works with our ForEach. We want typed managed sequences over a skill's entries, over all character models, and over any other native sequence, in native order, with a prompt, clear failure when the object isn't a sequence. Existing members must keep their types and results.

The skill set gives its contents through List, typed as Il2CppSystem.Object. That type says nothing about being a collection, so the only thing a caller can do with it is cast. CharacterModelDict is better typed, but it is an Il2CppSystem dictionary, which is a different family of types from System.Collections.Generic. The ForEach extension takes the managed IEnumerable<T>, so neither of these can be passed to it.

With concrete values: take a skill set whose list holds three entries. Today, calling ForEach on List with a managed lambda doesn't compile, because Il2CppSystem.Object is not an IEnumerable<T>, and a foreach statement over it is refused for the same reason. With the change, Items with the entry type gives a managed sequence of three typed wrappers, and ForEach runs its action three times. Likewise, a dictionary holding models under codes 1 and 2 yields two CharacterModel items through CharacterModels, without anyone going by way of the codes.

The cause is one missing bridge between native and managed sequences, so I put it in one place, next to ForEach, as AsManaged. It casts the object to the native non-generic IEnumerable and walks its enumerator. I choose the non-generic interface because List declares no concrete collection type: a native list, an array or a lazily computed query should all satisfy it, while a cast to the native List<T> would tie the code to a guess about what stands behind that property. Each item arrives as an Il2CppSystem.Object and is then cast to the type the caller asks for.

I considered a second ForEach for native collections instead. It would cover only that one use, and the native list already has an instance method of that name taking a native delegate, so which of the two a call binds to would depend on how the argument is written. A managed view lets the existing ForEach stay as it is and also opens up foreach and LINQ. Retyping List itself would be shorter still, but it would alter what present callers receive, so List keeps its type and Items sits beside it.

AsManaged is split in two on purpose. An iterator method runs none of its body until the first step, so a wrong object would surface only later, wherever the loop happens to be. The public method therefore checks for null and casts to the native sequence right away, and only then hands over to the private iterator. A null source gives ArgumentNullException and a native object that is no sequence gives InvalidCastException, both at the call. An item of the wrong type can be discovered only when it is reached, so that InvalidCastException comes during the walk, and the doc comment says so.

The items themselves are read lazily, which has consequences worth stating. Each enumeration asks for a fresh native enumerator, so a second pass sees the collection as it is then. If a caller stops after the first of three entries, the other two are never wrapped. The native enumerator may need disposing, so the iterator does this in a finally block, which also runs when a foreach is left early or a cast throws. Altering a native list or dictionary in the middle of a walk is still at the caller's risk, since its own enumerator normally objects to that; copying everything up front would hide it, at the price of wrapping entries nobody reads.

A null entry inside a sequence is passed on as null rather than skipped, so the number and position of items match the native side. I don't turn a null List into an empty sequence either: a set without a list and a set with an empty one are different states, and a menu that quietly shows nothing would be hard to trace.

The constraint on the item type is Il2CppObjectBase, not Il2CppSystem.Object, because the wrappers for native interfaces derive directly from the former; this needs the InteropTypes namespace. CharacterModel has to satisfy it as well, which it probably does, as its Skill method already passes itself to the native call. The presenter indexes CharacterModelDict by DungeonCharacter.Code, and that property isn't touched. Two comments describing these types as holding only what is called today need widening.

A test inside the running game should pin down a few things: three entries come out as three, in order; an empty list yields none; a plain native object fails at the AsManaged call rather than in the loop; a wrong item type fails when that item is reached; and stopping early still disposes the enumerator. It should also compare the count from CharacterModels with the dictionary's own Count.

@@ -2,10 +2,12 @@
 // (De.Scenes.dll, inferred from its caller), the class of its DungeonCharacter and of MenuBuffScrollerModel.Console
 // (no file names them, so DungeonCharacter and MenuBuffConsole are inferred from the members), and the ForEach over a
 // sequence that the presenter calls (a plain managed extension, as the sequence is a managed one). Wrapper style where
-// native: only the members the parts call, looked up by name.
+// native: the members the parts call, looked up by name, and on top of them a managed view of the native sequences
+// these types hand out, so that ForEach, foreach and LINQ work on them too.
 using System;
 using System.Collections.Generic;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 
 public static class GameData
 {
@@ -14,6 +16,9 @@
     /// <summary>The characters' models by their code.</summary>
     public static Il2CppSystem.Collections.Generic.Dictionary<int, CharacterModel> CharacterModelDict =>
         NativeMember.Wrap<Il2CppSystem.Collections.Generic.Dictionary<int, CharacterModel>>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Klass, false, "get_CharacterModelDict", "System.Collections.Generic.Dictionary<System.Int32,CharacterModel>"), null));
+
+    /// <summary>All the characters' models as a managed sequence, in the dictionary's own order.</summary>
+    public static IEnumerable<CharacterModel> CharacterModels => CharacterModelDict.Values.AsManaged<CharacterModel>();
 
     /// <summary>The character the player takes into the dungeon.</summary>
     public static DungeonCharacter DungeonCharacter =>
@@ -68,10 +73,40 @@
         foreach (var item in source)
             action(item);
     }
+
+    /// <summary>A managed view of a native sequence: its items in the native order, each cast to T; a null item stays
+    /// null. Each enumeration reads the native sequence anew, and only as far as the caller goes.</summary>
+    /// <exception cref="ArgumentNullException">The source is null.</exception>
+    /// <exception cref="InvalidCastException">The source is no native sequence (thrown at the call), or an item is no T
+    /// (thrown when the enumeration reaches it).</exception>
+    public static IEnumerable<T> AsManaged<T>(this Il2CppObjectBase source) where T : Il2CppObjectBase
+    {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+
+        // Cast here and not in the iterator, whose body does not run before the first step.
+        return Enumerate<T>(source.Cast<Il2CppSystem.Collections.IEnumerable>());
+    }
+
+    private static IEnumerable<T> Enumerate<T>(Il2CppSystem.Collections.IEnumerable sequence) where T : Il2CppObjectBase
+    {
+        var enumerator = sequence.GetEnumerator();
+        try
+        {
+            while (enumerator.MoveNext())
+                yield return enumerator.Current?.Cast<T>();
+        }
+        finally
+        {
+            // The non-generic enumerator does not promise to be disposable, but most of them are.
+            enumerator.TryCast<Il2CppSystem.IDisposable>()?.Dispose();
+        }
+    }
 }
 
 /// <summary>The class of CharacterModel.Skill's result (De.InGame.dll; no file names it, so CharacterSkillSet is
-/// inferred): a character's data of one skill; only its List, looked up by name.</summary>
+/// inferred): a character's data of one skill; its List, looked up by name, and a typed view of that list's
+/// items.</summary>
 public class CharacterSkillSet : Il2CppSystem.Object
 {
     static CharacterSkillSet() => Il2CppClassPointerStore<CharacterSkillSet>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CharacterSkillSet");
@@ -80,5 +115,10 @@
     {
     }
 
+    /// <summary>The skill's entries as the native object that holds them; Items reads them typed.</summary>
     public Il2CppSystem.Object List => NativeMember.Wrap<Il2CppSystem.Object>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CharacterSkillSet>.NativeClassPtr, false, "get_List", "System.Object"), this));
+
+    /// <summary>The entries of List as a managed sequence of T, in the list's order. Fails as AsManaged does: at the
+    /// call if there is no list or it is no sequence, while enumerating if an entry is no T.</summary>
+    public IEnumerable<T> Items<T>() where T : Il2CppObjectBase => List.AsManaged<T>();
 }
